The Excel export repeats the same PLC reads over and over. The rows C7–C16 are written out three times, once for FlexTC, once for MaxTC and once for every other type. The alarm block B23–B36 appears twice, and the eight scaled values in E2–H3 are listed once scaled and once raw. Each log row also writes its date and time twice.

Any change to one register or cell today has to be made in several places, and it is easy to miss one. I would like each of these blocks to be stated once. The workbook must come out exactly as it does now: same cells, same values, same read order and same fallbacks.

CreateXls fills one worksheet from a template. Most of its length comes from the same block of cell-to-register assignments appearing several times with only small variations.

The FlexTC and MaxTC branches both start with identical reads:
- C7, C8 and C9 from 501, 502 and 503.
- C10 from bit register 9.
- C11 and C12 from 555 and 557.
- C15 and C16 from 129 and 128.

The final else branch performs the same reads for C10 through C16. The only difference is that C7–C9 come from 1080, 1081 and 1082. MaxTC and the else branch also share fourteen identical lines that fill B23–B29 from 900–906 and B30–B36 from 910–916.

Near the top, the eight scaled values in E2, F2, G2, H2, E3, F3, G3 and H3 are written in a try block and then again, line for line, in the catch without the conversion. The log-row loop also repeats the Date and Time writes in both its try and its catch.

The cause is that every cell is spelled out literally, so shared structure can only be expressed by copying. Each copy is a chance for the branches to drift apart. If someone fixes the register behind C12 in the MaxTC branch, the FlexTC and else branches silently keep the old one. Nothing warns about it because the three copies are not connected.

I plan to pull each repeated block into a small private method next to CreateXls, and have the branches call it.

The first method is WriteCommonSettings. It takes the worksheet and the first of the three step registers. It writes C7–C9 from that register and the next two, then C10, C11, C12, C15 and C16 exactly as today. FlexTC and MaxTC pass 501, so C7=501, C8=502, C9=503 as before. The else branch passes 1080, so C7=1080, C8=1081, C9=1082 as before. The rows 7 to 9 go through Cells[7 + i, 3], which is column C. The row-and-column indexer is already used in this file for the log rows.

The second method is WriteAlarmSettings. It writes B23–B36 with two short loops over column 2. The first runs 900 + i into row 23 + i for i from 0 to 6, so it ends at B29 = 906. The second runs 910 + i into row 30 + i, ending at B36 = 916.

I keep two separate loops rather than one interleaved loop on purpose. The PLC is read in strict sequence, and the current code reads 900–906 before 910–916. An interleaved loop would write the same cells but change the order of requests to the controller, which I do not want to touch in a refactor.

The third method is WriteScaledValues, backed by two parallel arrays. One holds the cell addresses and the other the registers: 136, 209, 196, 211, 136, 214, 196, 199. The try loops over them and writes Convert.ToDouble of each read times 10. The catch loops again and writes each raw read.

I considered a per-cell fallback, where one bad value would stay raw while the others stay scaled. That would be simpler to write, but it changes what lands in the sheet. Today, one failing conversion makes the catch re-read all eight registers and overwrite any already scaled value with its raw one. Keeping the try around the whole loop preserves that all-or-nothing behaviour.

Two examples show the result is unchanged:
- Register 209 reads as 25: F2 gets 250 both before and after.
- Register 199 returns something Convert.ToDouble rejects: before and after, E2 through G3 are first scaled, and then all eight cells are rewritten raw from fresh reads. The sheet ends up identical.

The arrays keep the note that E2/E3 share 136 and G2/G3 share 196, so that fact survives in a comment.

The three branches keep everything that really differs between them:
- FlexTC still reads C17 from bit 330 and clears rows 18 to 47 in columns A–C.
- MaxTC still relabels A17 as "MB334" and reads C17 from 334, then C18–C21 from 308, 606, 307 and 889. It then calls the alarm method and goes on with C39–C47 unchanged.
- The else branch still rewrites the labels A7–A9 before its reads, relabels A17, reads 334, and clears rows 18–21. It then calls the alarm method and does its own clears and relabelling from row 39 down.

In every branch the sequence of PLC reads is the same as today, because each helper reads in the same order the inlined lines did and is called at the point where those lines stood.

I am not folding the labels A7–A9 into WriteCommonSettings. Only the else branch writes them, and they are plain text rather than reads. They also stay before the call, so the branch reads as before. I also keep the short register comments from the else branch, such as RemotStart and Setpoint1, inside the common method where they now apply to every type.

For the log rows, the Date and Time cells are plain string assignments. I move them ahead of the try so they are written once. The try then only covers the value loop, and the catch only rewrites the values raw.

If a Date or Time write could ever throw, the behaviour is the same as now. Today the catch would repeat the same write and throw again into the outer handler. After the change the exception reaches that handler directly. Either way the message box is shown and the cursor is reset. The comment about the whole row being rewritten is adjusted to say the row's values are rewritten, which is what now happens.

The helpers take an ExcelWorksheet, which comes from OfficeOpenXml and is already imported, so no new using is needed. I make them instance methods rather than static ones, so they call PLCcl.PerformRead in exactly the same way CreateXls does. Nothing public changes: CreateXls keeps its signature, and the other members are untouched.

The surrounding comments stay true:
- The top of the branch chain still says FlexTC and MaxTC fill the template's rows and everything else takes the last branch.
- The MaxTC comment about relabelling only A17 still holds.

A test should pin down the cell map of the saved workbook for each branch. It would use a stubbed reader that returns a distinct value per register. For FlexTC, MaxTC and one other type, every cell in A7–C47 and E1–H3 should match what the current code produces, and the reads should happen in the same order.

A second test should make one of the eight scaled registers return a non-numeric value. It should then check that all of E2–H3 hold raw reads.

A third test should give one log row a non-numeric value. It should check that the row keeps its Date and Time in columns 10 and 11, with every value in raw form from column 12 on.

@@ -336,35 +336,8 @@
                     workSheet.Cells["E4"].Value = MainPage.sUnitNo;
                     workSheet.Cells["E5"].Value = MainPage.sAssetNo;
 
-                    // Eight PLC values are multiplied by 10 as numbers, e.g. a read of 25 becomes
-                    // 250; if any conversion fails, the catch reads all eight again and writes
-                    // them raw, replacing any already scaled.
-                    try
-                    {
-                        // E2 and E3 read the same registers (136), as do G2 and G3 (196); only the
-                        // F and H cells differ between the two rows.
-                        workSheet.Cells["E2"].Value = Convert.ToDouble(PLCcl.PerformRead(136, OperandTypes.IntInputRegReadWrite)) * 10;
-                        workSheet.Cells["F2"].Value = Convert.ToDouble(PLCcl.PerformRead(209, OperandTypes.IntInputRegReadWrite)) * 10;
-                        workSheet.Cells["G2"].Value = Convert.ToDouble(PLCcl.PerformRead(196, OperandTypes.IntInputRegReadWrite)) * 10;
-                        workSheet.Cells["H2"].Value = Convert.ToDouble(PLCcl.PerformRead(211, OperandTypes.IntInputRegReadWrite)) * 10;
-
-                        workSheet.Cells["E3"].Value = Convert.ToDouble(PLCcl.PerformRead(136, OperandTypes.IntInputRegReadWrite)) * 10;
-                        workSheet.Cells["F3"].Value = Convert.ToDouble(PLCcl.PerformRead(214, OperandTypes.IntInputRegReadWrite)) * 10;
-                        workSheet.Cells["G3"].Value = Convert.ToDouble(PLCcl.PerformRead(196, OperandTypes.IntInputRegReadWrite)) * 10;
-                        workSheet.Cells["H3"].Value = Convert.ToDouble(PLCcl.PerformRead(199, OperandTypes.IntInputRegReadWrite)) * 10;
-                    }
-                    catch
-                    {
-                        workSheet.Cells["E2"].Value = PLCcl.PerformRead(136, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["F2"].Value = PLCcl.PerformRead(209, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["G2"].Value = PLCcl.PerformRead(196, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["H2"].Value = PLCcl.PerformRead(211, OperandTypes.IntInputRegReadWrite);
-
-                        workSheet.Cells["E3"].Value = PLCcl.PerformRead(136, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["F3"].Value = PLCcl.PerformRead(214, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["G3"].Value = PLCcl.PerformRead(196, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["H3"].Value = PLCcl.PerformRead(199, OperandTypes.IntInputRegReadWrite);
-                    }
+                    // Eight PLC values in E2–H3, multiplied by 10 where they convert to numbers.
+                    WriteScaledValues(workSheet);
 
                     // Headers go to row 1 from column 10 (J): Date in J, Time in K, and register
                     // k's header in column k + 12, which lines up with the values written below.
@@ -376,14 +349,14 @@
                     int r = 2;
                     foreach (Protocol prot in lvLog.Items)
                     {
+                        workSheet.Cells[r, 10].Value = prot.DateMeauserment;
+                        workSheet.Cells[r, 11].Value = prot.TimeMeauserment;
+
                         // Values are written as numbers where possible; if any value in the row
-                        // fails to convert, the whole row is rewritten with the raw values so the
-                        // row stays complete.
+                        // fails to convert, all of the row's values are rewritten raw so the row
+                        // stays complete.
                         try
                         {
-                            workSheet.Cells[r, 10].Value = prot.DateMeauserment;
-                            workSheet.Cells[r, 11].Value = prot.TimeMeauserment;
-
                             // Value i goes to column i + 12; e.g. the first register (index 0)
                             // lands in column 12 (L), next to Date in J and Time in K.
                             for (int i = 0; i < prot.Values.Length; i++)
@@ -391,9 +364,6 @@
                         }
                         catch
                         {
-                            workSheet.Cells[r, 10].Value = prot.DateMeauserment;
-                            workSheet.Cells[r, 11].Value = prot.TimeMeauserment;
-
                             for (int i = 0; i < prot.Values.Length; i++)
                                 workSheet.Cells[r, i + 12].Value = prot.Values[i];
                         }
@@ -409,14 +379,7 @@
                     // CreateRegistersList, takes the last branch.
                     if (MainPage.sTypeSystem == "FlexTC")
                     {
-                        workSheet.Cells["C7"].Value = PLCcl.PerformRead(501, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C8"].Value = PLCcl.PerformRead(502, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C9"].Value = PLCcl.PerformRead(503, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C10"].Value = PLCcl.PerformRead(9, OperandTypes.BitRegisterRead);
-                        workSheet.Cells["C11"].Value = PLCcl.PerformRead(555, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C12"].Value = PLCcl.PerformRead(557, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C15"].Value = PLCcl.PerformRead(129, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C16"].Value = PLCcl.PerformRead(128, OperandTypes.IntInputRegReadWrite);
+                        WriteCommonSettings(workSheet, 501);
                         workSheet.Cells["C17"].Value = PLCcl.PerformRead(330, OperandTypes.BitRegisterRead);
                         // FlexTC fills only down to row 17, so rows 18 to 47 in columns A–C are
                         // cleared of their template contents.
@@ -427,34 +390,14 @@
                     {
                         // MaxTC uses the template's rows 7 to 47 as laid out, only relabelling
                         // A17, so nothing is cleared in this branch.
-                        workSheet.Cells["C7"].Value = PLCcl.PerformRead(501, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C8"].Value = PLCcl.PerformRead(502, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C9"].Value = PLCcl.PerformRead(503, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C10"].Value = PLCcl.PerformRead(9, OperandTypes.BitRegisterRead);
-                        workSheet.Cells["C11"].Value = PLCcl.PerformRead(555, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C12"].Value = PLCcl.PerformRead(557, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C15"].Value = PLCcl.PerformRead(129, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["C16"].Value = PLCcl.PerformRead(128, OperandTypes.IntInputRegReadWrite);
+                        WriteCommonSettings(workSheet, 501);
                         workSheet.Cells["A17"].Value = "MB334";
                         workSheet.Cells["C17"].Value = PLCcl.PerformRead(334, OperandTypes.BitRegisterRead);
                         workSheet.Cells["C18"].Value = PLCcl.PerformRead(308, OperandTypes.BitRegisterRead);
                         workSheet.Cells["C19"].Value = PLCcl.PerformRead(606, OperandTypes.IntInputRegReadWrite);
                         workSheet.Cells["C20"].Value = PLCcl.PerformRead(307, OperandTypes.BitRegisterRead);
                         workSheet.Cells["C21"].Value = PLCcl.PerformRead(889, OperandTypes.BitRegisterRead);
-                        workSheet.Cells["B23"].Value = PLCcl.PerformRead(900, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B24"].Value = PLCcl.PerformRead(901, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B25"].Value = PLCcl.PerformRead(902, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B26"].Value = PLCcl.PerformRead(903, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B27"].Value = PLCcl.PerformRead(904, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B28"].Value = PLCcl.PerformRead(905, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B29"].Value = PLCcl.PerformRead(906, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B30"].Value = PLCcl.PerformRead(910, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B31"].Value = PLCcl.PerformRead(911, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B32"].Value = PLCcl.PerformRead(912, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B33"].Value = PLCcl.PerformRead(913, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B34"].Value = PLCcl.PerformRead(914, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B35"].Value = PLCcl.PerformRead(915, OperandTypes.IntInputRegReadWrite);
-                        workSheet.Cells["B36"].Value = PLCcl.PerformRead(916, OperandTypes.IntInputRegReadWrite);
+                        WriteAlarmSettings(workSheet);
                         workSheet.Cells["C39"].Value = PLCcl.PerformRead(313, OperandTypes.BitRegisterRead);
                         workSheet.Cells["C40"].Value = PLCcl.PerformRead(314, OperandTypes.BitRegisterRead);
                         workSheet.Cells["C41"].Value = PLCcl.PerformRead(608, OperandTypes.IntInputRegReadWrite);
@@ -473,34 +416,14 @@
                         workSheet.Cells["A7"].Value = "MI1080";
                         workSheet.Cells["A8"].Value = "MI1081";
                         workSheet.Cells["A9"].Value = "MI1082";
-                        workSheet.Cells["C7"].Value = PLCcl.PerformRead(1080, OperandTypes.IntInputRegReadWrite);//!!-StepBL
-                        workSheet.Cells["C8"].Value = PLCcl.PerformRead(1081, OperandTypes.IntInputRegReadWrite);//!!-StepBIN
-                        workSheet.Cells["C9"].Value = PLCcl.PerformRead(1082, OperandTypes.IntInputRegReadWrite);//!!-StepBOUT
-                        workSheet.Cells["C10"].Value = PLCcl.PerformRead(9, OperandTypes.BitRegisterRead);//RemotStart
-                        workSheet.Cells["C11"].Value = PLCcl.PerformRead(555, OperandTypes.IntInputRegReadWrite);//TempInpIndA
-                        workSheet.Cells["C12"].Value = PLCcl.PerformRead(557, OperandTypes.IntInputRegReadWrite);//TempInpIndF
-                        workSheet.Cells["C15"].Value = PLCcl.PerformRead(129, OperandTypes.IntInputRegReadWrite);//Setpoint1
-                        workSheet.Cells["C16"].Value = PLCcl.PerformRead(128, OperandTypes.IntInputRegReadWrite);//ActualT1
+                        WriteCommonSettings(workSheet, 1080);//!!-StepBL, StepBIN, StepBOUT
                         workSheet.Cells["A17"].Value = "MB334";
                         workSheet.Cells["C17"].Value = PLCcl.PerformRead(334, OperandTypes.BitRegisterRead);//Planar
                         // Rows 18 to 21 in columns A–C have no value for these types and are
                         // cleared.
                         workSheet.Cells[18, 1, 21, 3].Clear();
 
-                        workSheet.Cells["B23"].Value = PLCcl.PerformRead(900, OperandTypes.IntInputRegReadWrite);//tempInpIndOverT
-                        workSheet.Cells["B24"].Value = PLCcl.PerformRead(901, OperandTypes.IntInputRegReadWrite);//tempInputIndOverload
-                        workSheet.Cells["B25"].Value = PLCcl.PerformRead(902, OperandTypes.IntInputRegReadWrite);//TempInputIndFailToCoolTemp
-                        workSheet.Cells["B26"].Value = PLCcl.PerformRead(903, OperandTypes.IntInputRegReadWrite);//TempInputIndFailToStabilize
-                        workSheet.Cells["B27"].Value = PLCcl.PerformRead(904, OperandTypes.IntInputRegReadWrite);//TempInputIndActualTempMinAlarm
-                        workSheet.Cells["B28"].Value = PLCcl.PerformRead(905, OperandTypes.IntInputRegReadWrite);//TempInputIndActualTempMaxAlarm
-                        workSheet.Cells["B29"].Value = PLCcl.PerformRead(906, OperandTypes.IntInputRegReadWrite);//TemLoss
-                        workSheet.Cells["B30"].Value = PLCcl.PerformRead(910, OperandTypes.IntInputRegReadWrite);//tempInpLIndOverT
-                        workSheet.Cells["B31"].Value = PLCcl.PerformRead(911, OperandTypes.IntInputRegReadWrite);//tempInputLIndOverload
-                        workSheet.Cells["B32"].Value = PLCcl.PerformRead(912, OperandTypes.IntInputRegReadWrite);//TempInputLIndFailToCoolTemp
-                        workSheet.Cells["B33"].Value = PLCcl.PerformRead(913, OperandTypes.IntInputRegReadWrite);//TempInputLIndFailToStabilize
-                        workSheet.Cells["B34"].Value = PLCcl.PerformRead(914, OperandTypes.IntInputRegReadWrite);//TempInputLIndActualTempMinAlarm
-                        workSheet.Cells["B35"].Value = PLCcl.PerformRead(915, OperandTypes.IntInputRegReadWrite);//TempInputLIndActualTempMaxAlarm
-                        workSheet.Cells["B36"].Value = PLCcl.PerformRead(916, OperandTypes.IntInputRegReadWrite);//TempLossLInd
+                        WriteAlarmSettings(workSheet);
                         // Rows 39–40 and 46 are cleared, and rows 41 to 45 and 47 get new labels
                         // and values to match these types' registers.
                         workSheet.Cells[39, 1, 40, 3].Clear();
@@ -536,6 +459,59 @@
         }
 
         /// <summary>
+        /// Cells E2–H3 and the register each one shows, at the same index; E2 and E3 read the
+        /// same register (136), as do G2 and G3 (196); only the F and H cells differ between rows.
+        /// </summary>
+        private readonly string[] scaledCells = { "E2", "F2", "G2", "H2", "E3", "F3", "G3", "H3" };
+        private readonly int[] scaledRegisters = { 136, 209, 196, 211, 136, 214, 196, 199 };
+
+        /// <summary>
+        /// Writes the eight values multiplied by 10 as numbers, e.g. a read of 25 becomes 250; if
+        /// any conversion fails, all eight are read again and written raw, replacing any already
+        /// scaled.
+        /// </summary>
+        void WriteScaledValues(ExcelWorksheet workSheet)
+        {
+            try
+            {
+                for (int i = 0; i < scaledCells.Length; i++)
+                    workSheet.Cells[scaledCells[i]].Value = Convert.ToDouble(PLCcl.PerformRead(scaledRegisters[i], OperandTypes.IntInputRegReadWrite)) * 10;
+            }
+            catch
+            {
+                for (int i = 0; i < scaledCells.Length; i++)
+                    workSheet.Cells[scaledCells[i]].Value = PLCcl.PerformRead(scaledRegisters[i], OperandTypes.IntInputRegReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Fills C7–C12, C15 and C16, which every system type reads the same way except rows 7 to
+        /// 9, whose registers start at firstStepRegister (501 for FlexTC and MaxTC, 1080 otherwise).
+        /// </summary>
+        void WriteCommonSettings(ExcelWorksheet workSheet, int firstStepRegister)
+        {
+            for (int i = 0; i < 3; i++)
+                workSheet.Cells[7 + i, 3].Value = PLCcl.PerformRead(firstStepRegister + i, OperandTypes.IntInputRegReadWrite);
+            workSheet.Cells["C10"].Value = PLCcl.PerformRead(9, OperandTypes.BitRegisterRead);//RemotStart
+            workSheet.Cells["C11"].Value = PLCcl.PerformRead(555, OperandTypes.IntInputRegReadWrite);//TempInpIndA
+            workSheet.Cells["C12"].Value = PLCcl.PerformRead(557, OperandTypes.IntInputRegReadWrite);//TempInpIndF
+            workSheet.Cells["C15"].Value = PLCcl.PerformRead(129, OperandTypes.IntInputRegReadWrite);//Setpoint1
+            workSheet.Cells["C16"].Value = PLCcl.PerformRead(128, OperandTypes.IntInputRegReadWrite);//ActualT1
+        }
+
+        /// <summary>
+        /// Fills B23–B29 from registers 900 to 906 and then B30–B36 from 910 to 916; used by every
+        /// system type except FlexTC.
+        /// </summary>
+        void WriteAlarmSettings(ExcelWorksheet workSheet)
+        {
+            for (int i = 0; i < 7; i++)
+                workSheet.Cells[23 + i, 2].Value = PLCcl.PerformRead(900 + i, OperandTypes.IntInputRegReadWrite);
+            for (int i = 0; i < 7; i++)
+                workSheet.Cells[30 + i, 2].Value = PLCcl.PerformRead(910 + i, OperandTypes.IntInputRegReadWrite);
+        }
+
+        /// <summary>
         /// Adds a blank ticked integer register for the user to fill in; a plain List does not
         /// notify the grid, so Items.Refresh is needed to show the new row.
         /// </summary>
